The start-up update routine repeats itself. Both update paths hand over to the updater and then force the old process to exit, but this is written out twice. Only one copy carries the comment explaining why the exit is needed, and one copy ends in a return that can never be reached. The two blocking waits on the async update calls are also written out longhand each time. I want the apply-then-exit rule and the blocking wait each stated once, so a later change to either cannot miss a copy. Start-up behaviour must not change.

The update routine runs before the Windows App SDK is bootstrapped, and it can take one of two routes. If an update was downloaded earlier and is waiting, `UpdatePendingRestart` yields it. The routine then calls `mgr.ApplyUpdatesAndRestart(pending, args)`, then `Environment.Exit(0)`, then `return`. Otherwise it calls `CheckForUpdatesAsync`, blocks on it with `.GetAwaiter().GetResult()`, and leaves if nothing newer exists. It then blocks the same way on `DownloadUpdatesAsync` and ends with the same apply-then-exit pair. Every failure falls into the empty catch, and the app goes on with the current version.

The weakness is that two rules live in more than one place. The first rule is that after handing over to the updater we must end the process ourselves, in case the apply call returns. It is written twice, and only the pending-update branch has the comment saying why. The `return` after the exit in that branch only exists because the compiler cannot know the process is gone. The second rule is that we may block synchronously on the update tasks because no synchronization context exists yet. It is stated once in a comment in `Main`, but the blocking is spelled out as a three-line chain at each call. If someone later wants a different exit code, or some cleanup before exiting, they could easily edit one branch and not the other.

I plan two small private helpers. The first, `RestartInto`, takes an `Action` that performs the apply-and-restart call, runs it, and then calls `Environment.Exit(0)`. Its comment carries the explanation that is now attached to only one branch. The second, `WaitFor`, comes in two overloads: one for `Task<T>` that returns the result, and one for a plain `Task`. Each calls `GetAwaiter().GetResult()` and nothing more. The comment on the helper explains why blocking is acceptable at this point in start-up. The generic overload needs `System.Threading.Tasks`, so that import is added next to `System.Threading`.

I considered a helper that takes the update manager and the release to apply directly. The two branches pass different things, though. One passes the pending release from `UpdatePendingRestart`, the other passes the result of `CheckForUpdatesAsync`. Writing a typed parameter for both would mean either naming the library's types and guessing which overload each branch binds to, or converting one value into the other. Either could quietly change which release is applied. A lambda avoids this. Each branch keeps its exact call, `mgr.ApplyUpdatesAndRestart(pending, args)` or `mgr.ApplyUpdatesAndRestart(newUpdate, args)`, and overload resolution stays as it is today. Only the shared tail, the forced exit, moves into the helper.

I also considered merging the two branches into one flow: choose the release to apply, then apply it once. That has the same type problem, because the pending value and the checked value are not obviously the same type. It would also blur the point of the pending branch, which is to avoid contacting the feed at all. Keeping two branches that each end in one short line keeps that intent readable.

On overload resolution for `WaitFor`, a call with the task from `CheckForUpdatesAsync` matches both overloads. The `Task<T>` one is more specific, so it is chosen and the result comes back. The call with the task from `DownloadUpdatesAsync` binds to whichever overload matches its return type. If that task has a result, the result is simply discarded, exactly as the current chain discards it. Exceptions behave as before. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, and the catch swallows it either way.

The pending branch keeps a `return` after `RestartInto`. The compiler still sees that call as possibly returning, and the explicit return keeps it obvious that the branch never falls through to a feed check. In the second branch, `RestartInto` is the last statement in the try, so no return is needed. The lambda captures `newUpdate` after the null check has already passed, so the value it sees is the same non-null one the current line uses.

Here is an example with an installed app and a pending release. Today the process applies it, calls exit with code 0, and never contacts the feed. After the change it applies it inside the lambda, exits with code 0 from `RestartInto`, and still never contacts the feed. Now take an installed app with no pending release and a feed reporting nothing newer. Today `newUpdate` is null after the blocking check and the routine returns. After the change, `WaitFor` returns the same null and the same early return fires. A development build that is not installed still leaves at the `IsInstalled` check before either helper runs.

Nothing outside the routine changes. `Main` still calls `TryUpdateAndRestart(args)` before bootstrapping, and its comment about blocking waits stays accurate. The new helpers are private, so no other code can depend on them. Exit code, ordering, and the swallow-everything catch all stay as they are.

Any test would need to pin three things. A pending release is applied without a feed check, and the process then exits. When the feed reports nothing, control returns to `Main` with no exit. A failure thrown from any awaited call still lands in the catch and lets start-up continue. These depend on process exit and an installed app, so they are probably checked by hand against a local feed rather than by unit tests.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GarlaZo
 {
@@ -59,27 +60,19 @@
                 // without contacting the feed.
                 if (mgr.UpdatePendingRestart is { } pending)
                 {
-                    mgr.ApplyUpdatesAndRestart(pending, args);
-                    // Exit makes sure the old process stops even if ApplyUpdatesAndRestart
-                    // returns.
-                    Environment.Exit(0);
+                    RestartInto(() => mgr.ApplyUpdatesAndRestart(pending, args));
                     return;
                 }
 
-                var newUpdate = mgr.CheckForUpdatesAsync()
-                    .GetAwaiter()
-                    .GetResult();
+                var newUpdate = WaitFor(mgr.CheckForUpdatesAsync());
 
                 // A null result means the feed has nothing newer than the installed version.
                 if (newUpdate is null)
                     return;
 
-                mgr.DownloadUpdatesAsync(newUpdate)
-                    .GetAwaiter()
-                    .GetResult();
+                WaitFor(mgr.DownloadUpdatesAsync(newUpdate));
 
-                mgr.ApplyUpdatesAndRestart(newUpdate, args);
-                Environment.Exit(0);
+                RestartInto(() => mgr.ApplyUpdatesAndRestart(newUpdate, args));
             }
             catch
             {
@@ -87,5 +80,25 @@
                 // allow app to continue running
             }
         }
+
+        // Blocks on an update call. This is only safe because no synchronization context is
+        // installed yet, so the continuation never needs to come back to a UI thread.
+        private static T WaitFor<T>(Task<T> task)
+        {
+            return task.GetAwaiter().GetResult();
+        }
+
+        private static void WaitFor(Task task)
+        {
+            task.GetAwaiter().GetResult();
+        }
+
+        // Hands over to the updater, then ends this process. Exit makes sure the old process
+        // stops even if ApplyUpdatesAndRestart returns.
+        private static void RestartInto(Action applyAndRestart)
+        {
+            applyAndRestart();
+            Environment.Exit(0);
+        }
     }
 }
